The Temporalidad dropdown that takes a list of country codes offers a shortened set of options for Peru (code 51), but only when that code appears exactly once. If the same code is passed two or more times, the caller gets the full list, with options that the Peru-only case is meant to leave out. A selection made up solely of Peru should give the short list however often the code is repeated. Selections that mix Peru with another country, selections without Peru, and empty selections must keep returning the full list as they do today.

The overload of GetTemporalidad that takes an int array decides whether to shorten its list with the test paises.Count() == 1 && paises.Contains(51). When that holds, the method removes every item whose Value is not among the allowed ones and returns the rest. In all other cases it returns whatever TB_Cat_Temporalidades().GetInfo(value) gives, untouched.

The flaw is in what Count() measures. It counts entries, not distinct countries, so the condition really asks whether the array has one element and that element is 51. The rule I read behind it is that the selection concerns Peru and nothing else. The two questions agree as long as no code is repeated, and they part as soon as 51 is repeated with no other code beside it. Nothing in the signature or the doc comment says the codes have to be unique, and an array collected from several items of the same country could plausibly repeat a code, though whether any caller does so today still has to be checked.

Two inputs show it. With {51}, Count() is 1 and Contains(51) is true, so the list is trimmed. With {51, 51}, Count() is 2, the first condition fails, Contains(52) is false as well, and the last else returns the full list. Both arrays name the same single country, yet the second one offers options the first one withholds. It fails silently, too: there is no exception, just a dropdown with too many choices, which is easy to miss.

What I want to ask instead is whether the array has at least one entry and every entry is 51. In LINQ that is paises.Any() && paises.All(p => p == codigo). For {51} both parts are true and the list is trimmed as before. For {51, 51} both are true again, so the list is now trimmed. For {51, 52} All is false because of the 52, and the full list comes back, which is also today's result.

The Any() half matters, because All is true for an empty sequence. Without it an empty array would suddenly count as Peru only and get the short list, whereas today Count() is 0 and it gets the full one. Putting Any() first also keeps the behaviour for a null array: Count() throws ArgumentNullException there now, and Any() throws the same exception type. Reading paises.Length would be shorter but would turn that into a NullReferenceException, so I stay with the LINQ call and update the doc comment, which names Count and Contains as the calls that throw.

I consider paises.Distinct().Count() == 1 with the Contains test left in place. It gives the same answers, but it still describes the rule in terms of counting and needs two separate facts to be combined by the reader. Any with All states the rule directly. Loosening the check to a bare Contains(51) is not an option, because it would trim {51, 52} as well, and the existing comment says outright that this mix returns the untrimmed list. I treat that as intended and leave it alone.

I put the test in a small private static method, SoloContiene, that takes the array and the code. The reason is mostly the empty-array trap: the pairing of Any and All looks redundant at first glance, and a named place with a short comment protects it from being simplified away. It also leaves the if in GetTemporalidad reading as the rule itself. I do not make it public or protected, since nobody outside needs it and the class should not gain surface for a fix like this.

The 51 deserves a name now that the condition is being rewritten. GetConstruccionSismo already compares REGION with 51 to pick TB_Cat_Tipo_Construccion_Peru, so the file itself tells what the number stands for. I introduce a private constant, CODIGO_PERU, and use it in both methods, so the country that gets its own construction list and the country that gets the short Temporalidad list are visibly the same. The comparison in GetConstruccionSismo is against the same value, so its result does not change. I leave the other region codes as literals, because they play no part in this problem.

Once the condition is right, the tail of the method is worth tidying. The else if (paises.Contains(52)) branch and the else branch both return new TB_Cat_Temporalidades().GetInfo(value), so the test on 52 decides nothing. It does suggest, wrongly, that 52 is handled in some special way, which obscures the actual rule that only an all-Peru array is treated differently. A single return after the if says the same thing with the same outcome for every array that reaches it.

Some comments become false and need to follow. The header says the class has no fields, which a constant makes inexact, and that the trim applies when the country array holds a single given code, which is precisely the reading I am moving away from. The comment above the condition says the array must be exactly {51}. All of them should describe the new rule, including the repeated case, so the next reader does not restore the count.

Compatibility looks simple. The signature, the default of -1 for value and the returned type stay put. CatalogoCumulo and CatalogoRegulatorio derive from this class, and since the overload is not virtual they inherit the corrected behaviour without doing anything. The two new members are private, so they cannot clash with anything those subclasses declare. The only difference a caller can notice is the shorter list for an array that repeats 51 and holds nothing else.

A test should pin the equivalence rather than the exact options: {51, 51} and {51, 51, 51} should return the same Values in the same order as {51}. Beside that, {51, 52}, {51, 51, 52}, {52} and an empty array should each match what the overload without countries returns for the same value. A null array should still raise ArgumentNullException. The empty case is the one I care about most, because it is what breaks if someone later drops the Any() call.

@@ -1,9 +1,10 @@
 /*
  * Builds dropdown option lists as List<SelectListItem>. Each method creates a new catalog object
  * and returns the result of its GetInfo (int selection) or GetInfo_ (string selection) call. The
- * class has no fields, so calls share no state and need no particular order. Two construction-type
- * methods choose the catalog class from a region code, and one Temporalidad overload trims its
- * list when the country array holds a single given code.
+ * class holds nothing but a constant, so calls share no state and need no particular order. Two
+ * construction-type methods choose the catalog class from a region code, and one Temporalidad
+ * overload trims its list when every entry of the country array is the code for Peru, however many
+ * times that code is repeated.
  */
 using NorroRo.Common.Plus.Catalogos;
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public class CatalogoPlus : ICatalogo
     {
+        #region Códigos de país
+        /// <summary>
+        /// Code that selects the Peru construction list in GetConstruccionSismo and the trimmed
+        /// list in the GetTemporalidad overload that takes countries.
+        /// </summary>
+        private const int CODIGO_PERU = 51;
+        #endregion
+
         #region Primer Riesgo
         /// <summary>
         /// Uses the string-keyed GetInfo_ variant and passes the default value to it unchanged.
@@ -53,7 +62,7 @@
             // Codes are checked by exact equality. For example, REGION 57 returns the Colombia
             // list, while an unlisted code such as 1 falls to the else branch and gets the default
             // list instead of an error.
-            if (REGION == 51)
+            if (REGION == CODIGO_PERU)
                 return new TB_Cat_Tipo_Construccion_Peru().GetInfo_(value);
             else if (REGION == 52)
                 return new TB_Cat_Tipo_Construccion().GetInfo_(value);
@@ -94,15 +103,18 @@
         public List<SelectListItem> GetTemporalidad(int value = -1) => new TB_Cat_Temporalidades().GetInfo(value);
 
         /// <summary>
-        /// LINQ Count and Contains on a null paises array throw ArgumentNullException, so callers
-        /// must pass at least an empty array.
+        /// Returns the trimmed list when Peru is the only country in paises, and the full list for
+        /// any other selection. The same code may appear more than once, and repeats do not change
+        /// the result.
+        /// LINQ Any on a null paises array throws ArgumentNullException, so callers must pass at
+        /// least an empty array.
         /// </summary>
         public List<SelectListItem> GetTemporalidad(int[] paises, int value = -1)
         {
-            // The trim applies only when the array is exactly {51}. With {51, 52} or an empty
-            // array, the code reaches one of the later branches, and both return the untrimmed
-            // list.
-            if (paises.Count() == 1 && paises.Contains(51))
+            // What matters is which countries are present, not how many entries there are: {51}
+            // and {51, 51} are both trimmed. With {51, 52} or an empty array, the code reaches the
+            // final return, which gives the untrimmed list.
+            if (SoloContiene(paises, CODIGO_PERU))
             {
                 // These are matched against SelectListItem.Value, not the displayed text, with
                 // exact case-sensitive string equality.
@@ -113,10 +125,9 @@
                 x.RemoveAll(i => !allowed.Contains(i.Value));
                 return x;
             }
-            else if (paises.Contains(52))
-                return new TB_Cat_Temporalidades().GetInfo(value);
-            else
-                return new TB_Cat_Temporalidades().GetInfo(value);
+
+            // No other country has a list of its own, so every remaining selection gets them all.
+            return new TB_Cat_Temporalidades().GetInfo(value);
         }
         #endregion
 
@@ -216,5 +227,18 @@
         #region Tipo de Ventanas
         public List<SelectListItem> GetTiposVentanas(int value = -1) => new TB_Cat_Tipo_Ventanas().GetInfo(value);
         #endregion
+
+        #region Selección de países
+        /// <summary>
+        /// True when the array has at least one entry and every entry equals codigo, so a code
+        /// given several times counts the same as a code given once.
+        /// </summary>
+        private static bool SoloContiene(int[] paises, int codigo)
+        {
+            // All is true for an empty array, so Any must rule that case out first. Any is also
+            // the call that throws ArgumentNullException when the array is null.
+            return paises.Any() && paises.All(p => p == codigo);
+        }
+        #endregion
     }
 }
